The preview scene, where dynamic weather is off, can only ever show sunny. The non-dynamic path in the weather system hard-resets the sky to sunny on every update. The stated purpose of the preview is to pin one spell so its skin can be judged, but rain, fog, snow or a cyclone can never be held there. A weather forced by a story step is also thrown away on the next tick.

The preview should hold any chosen weather. Moving to another weather should cross-fade the same way a live change does, so the hand-over can be judged too. There should also be an easy way to step through every weather in turn.

Today, when `Dynamic` is false, `Update` writes "sunny" into `State.Current`, clears `State.Next`, pushes `SpellEndsHours` a day ahead, sets `reported` to `Weather.Sunny`, and returns whether that differs from what was reported before. Nothing in that branch looks at anything except sunny. The comment above `Dynamic` says the preview pins "one spell" so the skin can be judged. In practice the only skin it can ever show is the sunny one.

The missing piece is a choice of what to pin. A public `Pinned` field next to `Dynamic`, defaulting to `Weather.Sunny`, is the smallest addition that keeps every existing construction meaningful. The world builder creates the system with `Dynamic = settings.DynamicWeather` and nothing else. That keeps getting a sunny preview.

The next question is what happens when the pin moves while the preview is running. Snapping would be easiest, but it throws away half of what a preview is for. `Look` already lerps between `Current` and `Next` using `Blend` and `Smooth`, and `Effective` already flips to the new weather at the halfway mark. So the pinned branch can reuse exactly the machinery a live change uses. It sets `State.Next` to the pin, stamps `ChangeStartedHours`, and lets the existing `ChangeHours` window run. It then lands the fade once `now - ChangeStartedHours >= ChangeHours`, with the same comparison the dynamic path uses.

The first update is different. With `reported` still null, there is no previous frame to fade from, and the save may hold any weather at all. Fading out of whatever the save left behind would look like a glitch on load. It would also change what the first call returns compared with today. So on that first call the branch snaps to the pin and returns `before != Pinned`. With the default pin this is the same value the old code returned.

A pin can move while a fade is still underway. I make the sky restart from `Effective(now)`: whichever side of the halfway mark it is on becomes `Current`, and a fresh fade heads for the new pin. That can jump the look by up to half a fade, which I accept for a preview tool. There is also a trap when the effective weather already equals the new pin. Heading from A back to A would leave a change from a weather to itself. In that case `Next` is simply cleared. The trigger condition is `(Next ?? Current) != Pinned`, so a sky already at rest on the pin, or already heading to it, is left alone.

For walking the whole skin, a method that steps the pin forward or backward through `Enum.GetValues<Weather>()` with wrap-around is all a preview key binding needs. The modulo is written as `((i + step) % n + n) % n` so a negative step wraps from the first weather to the last instead of indexing out of range. It returns the new pin so a caller can show it. I use the enum's own list rather than the keys of `Chain`, because the dictionary's order is not something to lean on.

`Force` is called by the director from story steps. In a pinned sky, the old code overwrote the forced weather with sunny on the very next update. With a pin that fades, the forced weather would now fade straight back out, which is no better. So when `Dynamic` is false, `Force` also moves the pin to the forced weather, and the forced spell stays. This is a change a caller would notice in preview mode, and the note names it. Live-sky behaviour of `Force` is untouched.

Here is one example. A preview uses `Pinned = HeavyRain` and a save holding sunny, with the first `Update` at now 10. The old code returns false and the sky is sunny. The new code sets `Current` to heavy rain and returns true. Next, at now 12, the pin moves to Fog. The update at 12 sees `before` as HeavyRain, starts a fade (Next fog, started at 12), and returns false because `Effective(12)` has blend 0. At 12.1 the blend is 0.4, so the effective weather is still heavy rain. The first update at or past 12.125 reports fog and returns true. The one at 12.25 lands the fade, leaving `Current` as fog with no `Next`. Under the old lines, every one of those calls would have shown sunny and returned false.

With the default pin and no changes to it, later calls behave as before. `Current` equals the pin, `Next` is null, `reported` stays sunny, and the return is false. The existing tests run with a dynamic system and `ChangeHours` and the stuck-change rule unchanged, so they should be unaffected. New tests should pin several things. The first non-dynamic update snaps to a non-sunny pin and reports the change. Moving the pin reports the new weather only at the halfway call and lands after `ChangeHours`. Moving the pin back mid-fade never leaves `Next` equal to `Current`. Stepping by -1 from the first weather wraps to the last. `Force` in a pinned sky survives the following update.

@@ -11,8 +11,11 @@
     public WeatherState State;
 
     // The preview scene pins one spell instead of rolling them - everything
-    // still runs, it just stops moving, so the skin can be judged.
+    // still runs, it just stops moving, so the skin can be judged. Which spell
+    // is Pinned; moving the pin cross-fades to it like any other change, so the
+    // hand-over can be judged too.
     public bool Dynamic = true;
+    public Weather Pinned = Weather.Sunny;
 
     public WeatherSystem(WeatherState state) => State = state ?? new WeatherState();
 
@@ -66,10 +69,27 @@
 
         if (!Dynamic)
         {
-            State.Current = "sunny"; State.Next = null;
             State.SpellEndsHours = now + 24;
-            reported = Weather.Sunny;
-            return before != Weather.Sunny;
+            // First look at a pinned world: no fade out of whatever the save held.
+            if (reported is null)
+            {
+                State.Current = Weathers.Name(Pinned); State.Next = null;
+                reported = Pinned;
+                return before != Pinned;
+            }
+            // A fade that has run its course lands, as it would in a live sky.
+            if (State.Next is { } p && now - State.ChangeStartedHours >= ChangeHours)
+            { State.Current = p; State.Next = null; }
+            // The pin moved: head for it from wherever the sky shows now.
+            if ((Next ?? Current) != Pinned)
+            {
+                var from = Effective(now);
+                State.Current = Weathers.Name(from);
+                State.Next = from == Pinned ? null : Weathers.Name(Pinned);
+                State.ChangeStartedHours = now;
+            }
+            reported = Effective(now);
+            return reported != before;
         }
 
         if (State.SpellEndsHours <= 0) State.SpellEndsHours = now + Duration(Current, rng);
@@ -96,6 +116,16 @@
 
         reported = Effective(now);
         return reported != before;
+    }
+
+    // Step the pin through every weather in turn, wrapping at either end - the
+    // preview's way of walking the whole skin without a save per spell.
+    public Weather StepPin(int step = 1)
+    {
+        var all = Enum.GetValues<Weather>();
+        var i = Array.IndexOf(all, Pinned);
+        Pinned = all[((i + step) % all.Length + all.Length) % all.Length];
+        return Pinned;
     }
 
     static double Duration(Weather w, Rng rng)
@@ -135,6 +165,9 @@
     {
         State.Current = Weathers.Name(w); State.Next = null;
         State.SpellEndsHours = now + holdHours;
+        // In a pinned sky a forced spell moves the pin, or the next Update
+        // would fade straight back out of it.
+        if (!Dynamic) Pinned = w;
     }
 
     public static bool IsWet(Weather w) => w is Weather.LightRain or Weather.HeavyRain or Weather.Thunderstorm or Weather.Cyclone;
